After a failed sign-in, the login screen sometimes shows no message at all. The spinner goes away and nothing explains why. This happens for rejected credentials, for connection errors and for empty fields. With stored credentials the server rejects, the app can also keep retrying them on every launch instead of forgetting them.

Every message the sign-in flow shows, for manual and automatic login alike, should appear reliably on the UI thread. That includes the developer snackbar. The message texts should stay exactly as they are, and rejected stored credentials should always be cleared.

Both sign-in paths, LogIn and AutoLogIn, run inside Task.Run on a thread-pool thread. The progress dialog is handled carefully: every SetMessage, Show and Hide goes through RunOnUiThread. The snackbars are not. On the rejected-credentials branch, in the catch block and on the empty-fields branch, the code calls UserSnackbar.SetText(...).Show() directly on the worker thread. The catch block does the same with DeveloperSnackbar when the developer option is on.

A Snackbar wraps a view, and SetText changes the text of its message view. Android views belong to the thread that created them. Changing one from another thread can throw CalledFromWrongThreadException, most likely when the view is already attached because an earlier message is still up. Even when it does not throw, it is an unsynchronised write to UI state. The restore-password dialog fragment in the same class already does this correctly: its snackbar call sits inside an Activity.RunOnUiThread block next to the spinner's Hide. So the fix has a local precedent to follow.

Here is what happens today when the server answers "failure" to a manual login. Hide is posted to the UI thread, and then SetText("Email and/ors password failed.") runs on the worker. If that throws, control jumps into the surrounding catch. The catch posts Hide a second time and then calls SetText on the snackbars again from the same worker thread, which will most likely throw again. That second exception leaves the Task.Run lambda, and nobody awaits the task or observes the exception. The user ends up with the spinner gone and no text at all.

AutoLogIn has a worse version of the same problem. On its rejected branch, the call to AutoLoginDB.DeleteTableAutologin comes after the snackbar line. A throw from SetText skips the delete. The stored credentials the server just refused survive, and the next cold start feeds them to AutoLogIn again. The comments there promise that rejected credentials are deleted so the next launch shows the plain form, and that promise only holds if the snackbar line cannot throw.

I considered adding a small helper that posts a message to the user snackbar. I decided against it. The file's own style is inline RunOnUiThread lambdas, and LogIn and AutoLogIn are meant to stay line-for-line parallel. On the failure and catch branches, the spinner Hide and the snackbar update also belong in one posted action. That way the UI thread hides the spinner and shows the message in a single step, in the same order as today, rather than in two separately posted steps.

For the catch blocks, I build the message string once on the worker thread from "Something happened trying to connect to the server: " and ex. Both snackbars then use that string. The text each snackbar shows stays identical to today's. The check of Application.DeveloperOptions.activityToasts moves inside the posted action, so it reads the option on the UI thread, where the switch's CheckedChange handler also writes it. That is a slight improvement, not a behaviour change anyone would notice. Console.WriteLine(ex) stays on the worker thread after the post, as before.

The empty-fields branches get the same treatment. No spinner is involved there, so the posted action contains only the snackbar call. In AutoLogIn this branch is reached from OnCreate while the activity is still being created. Posting to the UI thread means the snackbar update runs after OnCreate returns. That is also a safer moment than the middle of layout inflation.

On the AutoLogIn rejected branch, the delete stays on the worker thread, right after the post, inside its own swallowing try. The file access gains nothing from the UI thread. Once the snackbar call is only posted, nothing before the delete can throw, so the delete is always attempted. The existing comment about deleting the stored record becomes true without rewording.

There are six places, three per method: the rejected branch, the catch block and the empty-fields branch. They have to change in step, because the AutoLogIn summary explicitly says a change to one method must be repeated in the other. I also extend the nearby comments so they say why the update is posted, and I don't leave them describing direct calls.

Some things stay the same. The order of the Hide and the message on each path is unchanged. The message strings are unchanged, including their odd spelling. The typed fields are left alone, and the rejected AutoLogIn branch still deletes, now reliably. The success path does not touch the snackbars, so it is not involved. Its own off-thread reads of user.Text, pass.Text and the remember-me checkbox are reads rather than writes. They are a separate matter and stay as they are.

Here is a concrete run of the new lines. A user types an email and a wrong password and taps the login button. ConnectToServer returns "failure", and the worker posts one action. On the UI thread that action hides the spinner and sets and shows "Email and/ors password failed.". The catch block is never entered, so the user sees exactly one message. Now take a network error during DownloadUserProfileData with the developer option on. The worker builds "Something happened trying to connect to the server: " followed by the exception text. The posted action hides the spinner, shows that text on the developer snackbar, then shows it on the user snackbar, in the same order as today.

A test should pin down three things. A rejected manual login leaves the login screen showing the failure message rather than a blank screen. A rejected stored login removes the stored credentials, so the next start lands on the plain form instead of retrying. An empty form still produces "You need to put a user and a password". These have to be UI-level checks on a device or emulator, because the thread rule is enforced by the platform rather than by the code itself.

@@ -465,9 +465,13 @@
                         else
                         {
                             // A rejected login hides the spinner and shows the failure message,
-                            // leaving the typed fields as they are for another try.
-                            RunOnUiThread(() => ProgressDialog.Hide());
-                            UserSnackbar.SetText("Email and/ors password failed.").Show();
+                            // leaving the typed fields as they are for another try. The
+                            // snackbar is a view, so its text is set and shown on the UI thread.
+                            RunOnUiThread(() =>
+                            {
+                                ProgressDialog.Hide();
+                                UserSnackbar.SetText("Email and/ors password failed.").Show();
+                            });
 
                         }
                     }
@@ -476,18 +480,27 @@
                         // Any exception from the network calls, JSON parsing or callbacks reached
                         // in this try ends here: the spinner is hidden and the exception text goes
                         // to the user snackbar, and to the developer snackbar too when that option
-                        // is on.
-                        RunOnUiThread(() => ProgressDialog.Hide());
-                        if (Application.DeveloperOptions.activityToasts)
-                            DeveloperSnackbar.SetText("Something happened trying to connect to the server: " + ex).Show();
-                        UserSnackbar.SetText("Something happened trying to connect to the server: " + ex).Show();
+                        // is on. Both snackbars are updated on the UI thread together with the
+                        // spinner.
+                        var errorMessage = "Something happened trying to connect to the server: " + ex;
+                        RunOnUiThread(() =>
+                        {
+                            ProgressDialog.Hide();
+                            if (Application.DeveloperOptions.activityToasts)
+                                DeveloperSnackbar.SetText(errorMessage).Show();
+                            UserSnackbar.SetText(errorMessage).Show();
+                        });
                         Console.WriteLine(ex);
                     }
                 }
                 else
                 {
-                    // Reached when either field is empty; no spinner is shown on this path.
-                    UserSnackbar.SetText("You need to put a user and a password").Show();
+                    // Reached when either field is empty; no spinner is shown on this path, and
+                    // the prompt is posted to the UI thread like every other snackbar update.
+                    RunOnUiThread(() =>
+                    {
+                        UserSnackbar.SetText("You need to put a user and a password").Show();
+                    });
                 }
 
             });
@@ -685,8 +698,13 @@
                             // The server rejected the stored credentials, so besides the message
                             // the stored record is deleted and the next launch shows the plain
                             // form; an exception from the delete is swallowed.
-                            RunOnUiThread(() => ProgressDialog.Hide());
-                            UserSnackbar.SetText("Email and/ors password failed.").Show();
+                            // The message is only posted, so nothing before the delete can throw
+                            // on this worker thread.
+                            RunOnUiThread(() =>
+                            {
+                                ProgressDialog.Hide();
+                                UserSnackbar.SetText("Email and/ors password failed.").Show();
+                            });
                             try
                             {
                                 AutoLoginDB.DeleteTableAutologin();
@@ -697,17 +715,25 @@
                     catch (Exception ex)
                     {
                         // Network or parse exceptions keep the stored credentials, so the next
-                        // launch tries them again.
-                        RunOnUiThread(() => ProgressDialog.Hide());
-                        if (Application.DeveloperOptions.activityToasts)
-                            DeveloperSnackbar.SetText("Something happened trying to connect to the server: " + ex).Show();
-                        UserSnackbar.SetText("Something happened trying to connect to the server: " + ex).Show();
+                        // launch tries them again. As in LogIn, the spinner and both snackbars are
+                        // updated together on the UI thread.
+                        var errorMessage = "Something happened trying to connect to the server: " + ex;
+                        RunOnUiThread(() =>
+                        {
+                            ProgressDialog.Hide();
+                            if (Application.DeveloperOptions.activityToasts)
+                                DeveloperSnackbar.SetText(errorMessage).Show();
+                            UserSnackbar.SetText(errorMessage).Show();
+                        });
                         Console.WriteLine(ex);
                     }
                 }
                 else
                 {
-                    UserSnackbar.SetText("You need to put a user and a password").Show();
+                    RunOnUiThread(() =>
+                    {
+                        UserSnackbar.SetText("You need to put a user and a password").Show();
+                    });
                 }
 
             });
